The only setting this formula offers, N, has no influence on the signal it returns. The averaging periods behind OST are fixed, and the signal marks every upturn in negative territory, whether OST was barely below zero or deeply stretched. Nobody can therefore tune or optimise the formula without rewriting it. Let users set the two price averaging periods and the smoothing period, and let them optionally restrict the signal to upturns that start from below the lower zone. Default settings must give exactly today's signal, and N must keep its place and meaning.

The formula registers one parameter, N, and the header says plainly that N only sets the period of OSTAvg. The returned Event series comes from BearRise, which follows the sign and the change of OST, and the OST expression contains only the literals 5, 17 and 5. Moving N from 2 to 100 therefore leaves every event where it was. An optimiser that sweeps N would compare identical results, and a user who changes it would probably assume the signal had reacted.

The second gap is the lower zone. LZ is already built as the 34-bar average of OST minus 1.3185 standard deviations, but the event line never consults it. An upturn from slightly below zero and one from far below the usual range are both marked, although LZ is exactly the measure that separates them. Using it needs no new indicator, only a comparison with a series that Run already builds.

I considered wiring N into OST, which would be the smallest way to make it matter. That would change the meaning of an existing setting: anyone running with N at something other than 5 would suddenly get different events. N therefore keeps its role, and the periods get parameters of their own: Fast, Slow and Smooth, with defaults 5, 17 and 5. They are registered after N, so that values handed over by position still reach N first. The visible change for a caller who touches nothing is that the formula lists four more settings.

The fields are doubles because N is one, and MA already takes such a value for its period. I also initialise them to the same numbers as the registered defaults. Today Event does not depend on any parameter having been applied before Run, because its periods are literals. If the platform, or some code that constructs the class directly, reaches Run before filling the fields, uninitialised doubles would be zero and the averages would be meaningless. Initialisers remove that risk at the cost of stating each default twice, so a comment ties the two together.

The ranges of the two price periods deserve care. If Fast equalled Slow, the gap would be zero on every bar and no event could occur; if it exceeded Slow, the sign of the gap would flip and the states would mean the opposite. I keep the ranges apart, 2 to 12 for Fast and 13 to 100 for Slow, so that no pair inside them can be inverted. The platform probably enforces those limits, as it presumably does for N. I do not add a check in Run, since N has none either.

With periods in the expression, the present one-line OST would repeat the fast and slow averages in two places, and a later change could easily touch only one. I name the median price Mid and the difference Gap, then take OST as Gap minus its own average. The arithmetic is the same with the default periods. Take a median price that has been flat at 10 for a long time and then prints 27 on one bar. The 5-bar average is 13.4, the 17-bar average is 11, the gap is 2.4 and its 5-bar average is 0.48, so OST is 1.92 both in the present expression and in the new one with default settings. With Fast at 2 the gap becomes 7.5, its average 1.5 and OST 6, which the present lines cannot produce.

For the zone I add ZoneOnly, which defaults to 0 and is off. When it is above 0, an event survives only if OST on the previous bar was below LZ on that same bar. I compare one bar back because the event bar has already turned up; the previous bar holds the level the turn starts from. Testing the event bar itself would lose sharp turns that jump back over the zone in one step.

Suppose OST goes from -0.6 to -0.4 and the bar at -0.6 was not itself rising. The event line marks the second bar today whatever LZ is. With ZoneOnly at 1 it is still marked if the previous LZ was -0.5, and dropped if it was -0.9. With ZoneOnly at 0 both cases stay marked, and the CROSS result is returned without passing through the filter at all.

The order of crossing and filtering matters. If I filtered BearRise before the crossing, a rise whose first bar failed the test could pass on its second bar as LZ drifts, and the event would land one bar late. Filtering the finished crossing can only remove events, never move or create them. During warm-up LZ has no full 34 bars behind it, so with the filter on the earliest turns probably drop out; how the platform compares missing values still has to be checked.

A test should pin the default output against the old fixed expression over a long price series, and confirm that varying N alone leaves Event unchanged. It should also check that the events with ZoneOnly at 1 are a subset of those with it at 0, and cover the -0.5 and -0.9 cases. The header needs to describe the new settings, and the example beside the event line needs correcting as well: it allows the bar before to be at least 0, which a bar at -0.6 cannot be.

@@ -2,8 +2,11 @@
  * Builds an oscillator OST from the bar median price (H+L)/2 and sorts each bar into four states
  * by the sign of OST and by its change from the previous bar. It returns one Event series that
  * marks the first bar of the BearRise state. Run must assign the data provider before any series
- * is built, because H, L and the indicator functions read bars through it. N only sets the period
- * of OSTAvg. The report column is named Event.
+ * is built, because H, L and the indicator functions read bars through it. Fast, Slow and Smooth
+ * are the averaging periods behind OST, so they decide where the states change. ZoneOnly above 0
+ * keeps only the events where OST was below the lower zone LZ on the bar before; at 0 every event
+ * is kept. N only sets the period of OSTAvg and has no effect on Event. The report column is
+ * named Event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,19 +19,38 @@
     {
         //参数列表中加菜单
         public double N;
+        // The initial values repeat the AddParam defaults, so that Run gives the standard signal
+        // even when no parameter has been applied yet. Keep the two in step.
+        public double Fast = 5;
+        public double Slow = 17;
+        public double Smooth = 5;
+        // 0 keeps every event, above 0 keeps only those that start from below LZ.
+        public double ZoneOnly = 0;
 
         public HK_ACC_Green_BearRise()
         {
+            // N stays first, so that values passed by position still reach it.
             AddParam("N", "5", "2", "100");
+            // The ranges of Fast and Slow do not overlap: with Fast above Slow the sign of OST would
+            // flip, and with both equal OST would always be 0.
+            AddParam("Fast", "5", "2", "12");
+            AddParam("Slow", "17", "13", "100");
+            AddParam("Smooth", "5", "2", "100");
+            AddParam("ZoneOnly", "0", "0", "1");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
 
-            // OST is the gap between the 5- and 17-bar averages of the median price, minus a 5-bar
-            // average of that same gap; a gap of 2 with a gap average of 1.5 gives OST 0.5.
-            FormulaData OST = MA((H + L)/2, 5) - MA((H + L)/2,17) - MA(MA((H + L)/2, 5) - MA((H + L)/2,17), 5);
+            FormulaData Mid = (H + L)/2;
+                Mid.Name = "Mid";
+            // Gap is the distance between the Fast and Slow averages of the median price.
+            FormulaData Gap = MA(Mid, Fast) - MA(Mid, Slow);
+                Gap.Name = "Gap";
+            // OST is the gap minus its own average over Smooth bars; a gap of 2 with a gap average
+            // of 1.5 gives OST 0.5.
+            FormulaData OST = Gap - MA(Gap, Smooth);
                 OST.Name = "OST";
             FormulaData Con1 = OST >= 0;
                 Con1.Name = "Con1";
@@ -62,11 +84,26 @@
                 LZ.Name = "LZ";
                 LZ.SetAttrs("width2,colorViolet");
             // BearRise is only ever 0 or 1, so crossing 0.5 means it turns from 0 to 1; for
-            // example OST at -0.4 after -0.6, where the bar before was falling or at least 0.
+            // example OST at -0.4 after -0.6, where the bar at -0.6 was not rising itself.
             FormulaData Event = CROSS(BearRise, 0.5);
+            if (ZoneOnly > 0)
+            {
+                Event = KeepFromZone(Event, OST, LZ);
+            }
                 Event.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        // Keeps a turn only when OST was below LZ on the bar before it, which is the bar the turn
+        // starts from; OST at -0.4 after -0.6 is kept if LZ was -0.5 on that bar, and dropped if
+        // it was -0.9. It works on finished turns, so it can remove an event but never move one
+        // to a later bar.
+        private FormulaData KeepFromZone(FormulaData Turn, FormulaData OST, FormulaData LZ)
+        {
+            FormulaData Con5 = REF(OST,1) < REF(LZ,1);
+                Con5.Name = "Con5";
+            return IF(Turn & Con5, 1, 0);
         }
 
         //报表列名
